Stacked templates (TEMPLATE type, no parent depth) get their panel depth from the base value plus UIManager's current template count. Once templates close out of order, that count drops while a later template is still sitting at a high depth, so the next template to open can get exactly the same depth as one already on screen. The two panels then fight over draw order, and the newest popup can end up behind an older one. A newly opened stacked template should always sit above every stacked template that is still open. The depth for simple in-order opening and closing should stay as it is today.

Today OnEnable, on the first enable, increments Singleton<UIManager>.Instance.m_nTemplateCount. It then takes the depth type's base value. For a TEMPLATE-type panel without a parent depth, it adds the fresh count to that base. OnDisable takes one off the count, clamped at zero, and puts the panel back to its base depth. The count therefore says how many templates are open. It says nothing about which depths those templates occupy, and this gap is the root of the problem.

Take the base TEMPLATE value as T. Template A opens: the count becomes 1 and A gets T+1. Template B opens: the count becomes 2 and B gets T+2. A closes and the count falls back to 1, but B still holds T+2. Template C opens: the count becomes 2 again and C gets T+2. B and C now share a depth, so draw order between them is left to whatever the sort happens to do, and C, the newest, can render under B. The same thing happens whenever something below the top of the stack closes before the top does, which is common with nested popups and notices.

The fix I want keeps the count-based value as a floor and adds one more rule. The depth must be strictly greater than the highest depth held by any other stacked template that is still open. To apply that rule, the class has to know which stacked templates are live. A private static list of TemplateBase instances is enough. A template joins it in the TEMPLATE/no-parent branch of OnEnable, after its depth has been computed, so it never compares against itself. It leaves the list in OnDisable, inside the same m_bEnableState guard that undoes the count.

I considered dropping the count and using only "one above the highest open stacked template". I kept the floor for two reasons. First, the count also includes templates of other depth types and children placed through a parent depth, and the existing comment in OnDisable says that is intended. Second, with the floor, in-order opening gives exactly the numbers it gives today. Under the new lines, A gets T+1 as before. For B, the floor is T+2 and the highest open stacked depth is T+1, so B still gets T+2. Only the collision case changes. After A closes, C's floor is T+2, but B holds T+2, so C gets T+3 instead of colliding.

Fixing this inside UIManager is not an option here, and a new counter scheme on the manager would change a field that other code probably reads. UIManager calls SetParentDepth with its own arithmetic on nParentPanelCount, so m_nTemplateCount has to keep meaning exactly what it means now. The list is private to this class and leaves that field alone.

SetParentDepth needs a matching change. Once a template is given a parent depth, its depth follows the parent, not the stack, and its m_nDepth is overwritten. If it stayed in the list, its new value would push later stacked templates upward for no reason. So SetParentDepth removes the template from the list before setting the new depth. Removing something that is not in the list is harmless, so calling SetParentDepth on an inactive or child template is unaffected.

The highest-depth scan goes into a small private static helper. It starts from int.MinValue, so an empty list never raises anything. It also drops null entries first. A destroyed active template normally goes through OnDisable, but the static list outlives scene changes, and Unity's overloaded null check is the cheap way to be sure no dead object lingers and pins a high depth. With the MinValue start, the comparison "top is at or above my floor" is false whenever nothing is open, so a lone template keeps the floor value.

Other edge cases are covered by what already exists. A template that is enabled again without being disabled never reaches the branch, because m_bEnableState blocks it, so it cannot be added twice. Non-TEMPLATE depth types never enter the list. They still inflate the count as before, which only raises the floor and never causes a collision. SortDepth still reads m_nDepth after a frame, so it sorts with the lifted value.

Some comments have to change to stay true. The comment in OnEnable that says a count of 3 gives exactly the TEMPLATE value plus 3 now becomes "at least", with the reason. The header summary also mentions the lift above other open stacked templates, and OnDisable's comment notes that the template leaves the stack. A new using for System.Collections.Generic is needed for List.

A test should check three things. In-order open/close gives T+1, T+2 as before. The out-of-order sequence A, B, close A, open C gives C a depth above B's. And a template moved under a parent with SetParentDepth no longer affects the depth of the next stacked template.

@@ -1,10 +1,12 @@
 /*
  * Base for UI templates that set their UIPanel depth when enabled and restore it when disabled.
  * OnEnable adds to UIManager's shared template count and, for the TEMPLATE type, places the panel
- * one above a set parent depth or offsets the base by that count; OnDisable reverses both.
+ * one above a set parent depth or offsets the base by that count, lifted above any other stacked
+ * template still open so two never share a depth; OnDisable reverses both.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TemplateBase : TCG.ViewMediator
 {
@@ -17,6 +19,9 @@
 	[HideInInspector]
 	public int					m_nParentDepth;	// 层级较高的父级 TemplateBase 对象的m_nDepth; 
 	private bool				m_bEnableState;
+
+	// 当前打开的、没有父级深度的 TEMPLATE 类型模版
+	private static List<TemplateBase> s_lstStacked = new List<TemplateBase>();
 
 	public TemplateBase(UIDefine.UI_DEPTH depth = UIDefine.UI_DEPTH.TEMPLATE)
 	{
@@ -47,9 +52,16 @@
 				}
 				else
 				{
-					// With a count of 3 after this enable, depth becomes the TEMPLATE value plus
-					// 3.
+					// With a count of 3 after this enable, depth is at least the TEMPLATE value
+					// plus 3, and always above every other stacked template still open, so
+					// closing templates out of order never hands out the same depth twice.
 					m_nDepth += Singleton<UIManager>.Instance.m_nTemplateCount;
+					int nTopDepth = GetTopStackedDepth();
+					if (nTopDepth >= m_nDepth)
+					{
+						m_nDepth = nTopDepth + 1;
+					}
+					s_lstStacked.Add(this);
 				}
 			}
 			SetDepth(m_nDepth);
@@ -67,6 +79,8 @@
 			// never drops below zero.
 			Singleton<UIManager>.Instance.m_nTemplateCount = 
 				Singleton<UIManager>.Instance.m_nTemplateCount - 1 < 0 ? 0 : Singleton<UIManager>.Instance.m_nTemplateCount - 1;
+			// No longer holds a stacked depth.
+			s_lstStacked.Remove(this);
 			// Back to the type's base depth, with no sort queued.
 			SetDepth((int)m_templateDepthType, false);
 		}
@@ -76,8 +90,22 @@
 	public void SetParentDepth(int nPDepth)
 	{
 		m_nParentDepth = nPDepth;
+		// Follows the parent from now on, so it must not lift later stacked templates.
+		s_lstStacked.Remove(this);
 		m_nDepth = m_nParentDepth + 1;
 		SetDepth(m_nDepth);
+	}
+
+	private static int GetTopStackedDepth()
+	{
+		int nTop = int.MinValue;
+		s_lstStacked.RemoveAll(t => t == null);
+		for (int i = 0; i < s_lstStacked.Count; i++)
+		{
+			if (s_lstStacked[i].m_nDepth > nTop)
+				nTop = s_lstStacked[i].m_nDepth;
+		}
+		return nTop;
 	}
 
 	//section: depth
